Every new MagDataSet re-parses the whole schema from its column spec strings: it splits each spec on spaces, splits every token on the colon, filters through LINQ, looks up each type letter and resolves each key column by name. The integrations build a data set for every run, and the tests build many, so this parsing and its allocations are repeated with identical results each time. Building a data set should do this work once per table definition and reuse it. The tables, column order, types, keys, foreign keys and the exceptions raised by a faulty spec must stay exactly as they are.

Today the constructor calls Table about thirty times, and each call does the same work from scratch. It adds a string CompanyID column, splits the column spec on spaces, runs a LINQ Where over the tokens and splits each token on ':'. It looks the type letter up in the types dictionary and calls Columns.Add per column. Then it splits the key string, runs Where and Select over it, and resolves each key column by name before assigning PrimaryKey. The spec strings are compile-time text plus Numbered expansions, so every construction produces exactly the same names, types and key.

The larger tables make the cost plain. EmployeeFedW2 alone has more than fifty tokens once the Box12, Box14Label and Box14Amount families are expanded. Vendor1099Info and EmployeeContribution401k are similar. Each token allocates a string from the space split and a string array from the colon split. Each Table call also pays for a couple of LINQ iterators and several delegate calls. None of it depends on anything that differs between two data sets. The program creates a fresh MagDataSet for each integration run, and the test suite probably builds one per test, so construction is a path that runs often for no new result.

My approach is to parse each table's spec once, record the outcome, and build later tables straight from that record. The record is small: the column names in order, their types, and the ordinals of the primary-key columns. A later Table call with the same name then creates DataColumn objects from the two arrays, adds them with Columns.AddRange, and assembles PrimaryKey by indexing into the new columns. It needs no split, no LINQ, no type-letter lookup and no name resolution.

The record is taken from the table the original path has just built, not from a second parser. The first call for a name runs the existing code unchanged. Only after PrimaryKey has been set without throwing do I read the names and DataType of table.Columns and the Ordinal of each PrimaryKey column into the record. This keeps one parser, and it means the record cannot disagree with what parsing produces. A subtle case shows why this matters: key names are resolved through the column indexer, which also matches a name that differs only in case. A hand-written resolver could drift from that. Reading the ordinals back from the finished key cannot.

Because the record is stored only after a successful build, every failure of the current code behaves as before, on every construction. An unknown type letter still throws KeyNotFoundException. A repeated column name still throws DuplicateNameException from Columns.Add. A key name that matches no column still makes the PrimaryKey assignment fail. In each case nothing is stored, so the next data set takes the parsing path again and throws the same way.

I considered caching by table name alone and skipping the strings, and rejected it. The record therefore also keeps the key and column text it came from, and it is reused only when both match the new call under ordinal comparison. The spec strings remain the single source of truth. If a definition ever changes, or a name is reused with different text, that call parses afresh and replaces the record. The cost is that the Numbered expansions and concatenations are still evaluated for each construction. That is a handful of allocations per table, far less than splitting the result back into hundreds of pieces.

Equivalence of the fast path needs checking. Columns.Add(name) creates a string column, and Columns.Add(name, type) creates a DataColumn with that type. new DataColumn(name, type) gives the same column with the same default caption and AllowDBNull. AddRange outside an initialisation adds the columns one by one in array order, so ordinals match. The PrimaryKey setter receives columns in the recorded key order, which is the order of the key string. It makes those columns unique together and non-null exactly as before. An empty key yields an empty ordinal array and so an empty PrimaryKey, as the ToArray of an empty sequence did.

Take EmployeeSutaInfo with key "CompanyID EmployeeID State". The first build parses as now: CompanyID at ordinal 0, EmployeeID at 1, State at 2, then QuarterlySutaWages at 3 as decimal, and so on. PrimaryKey becomes those first three columns, so the record holds key ordinals 0, 1 and 2 and Types[3] is decimal. A second MagDataSet finds the record and sees matching strings. It creates the same columns with the same types and sets PrimaryKey to built[0], built[1] and built[2], with no parsing at all. For Liabilities, whose key is "", the first build records an empty ordinal array and later builds set an empty PrimaryKey. GetUpdateRows still finds nothing for it, as its field comment says.

Thread safety needs care. The integrations and a parallel test runner may construct data sets on several threads, and a plain Dictionary is not safe for concurrent writes. I guard both the lookup and the store with a lock on the dictionary itself. That takes at most two short lock sections per table and no new import. Two threads that miss at the same moment simply both parse and both store an equivalent record. That is harmless, because each record is immutable once built and describes the same schema.

The foreign-key loop at the end of the constructor resolves "CompanyID" by name twice per table. Both build paths always put CompanyID first, because the parsing path adds it before any listed column and the record reproduces that order. So I take column 0 on both sides instead. The constraint is still built from just those two columns, so cascading deletes and updates, the InvalidConstraintException on an unknown company, and null CompanyID passing the check are all unchanged. I add a short comment there so the reliance on ordinal 0 is explicit.

Several comments need mending. The file header says Table parses the spec, so I note that each spec is parsed once per table name and the result reused. The Table summary gains a sentence on when parsing happens. Its statement about DuplicateNameException stays true, since that exception only arises on a parsing build and parsing is repeated whenever no record was stored. The remark on the types dictionary, that an unlisted letter throws in Table, also stays true.

Nothing visible to callers changes. The same public fields hold DataTableEx tables with the same names and sums flags. Tables are added to Tables in the same order, which XMLExport and CombineCompanies rely on. Column names, order and types are identical, so the existing callers keep working. Reads of rows by column name in the tests, CombineSSNWages on EmployeeFedW2, and setting dohash on EmployeeStateW2 all behave as before. The record lives in a private nested class and a private static field, so no outside name depends on it.

A test should construct two MagDataSets in a row and compare them table by table. It should check that table names, column names, DataType values, PrimaryKey column names and the foreign key to CompanyInfo all match. Liabilities and Payments should still have an empty PrimaryKey on the second build. It should add a CompanyInfo row and an EmployeeSutaInfo row to the second data set to confirm that the key and constraint behave. A further test should build many data sets concurrently and verify that each has the full schema, which covers the locking.

I have considered bigger reworks, such as moving every spec into static descriptors or cloning a prototype data set. I am keeping this scope. Moving the specs would rewrite the whole constructor and scatter the comments that explain each table. Cloning risks losing the DataTableEx subclass and its sums flag. The recorded-result approach leaves the readable spec strings where they are and removes the repeated parsing.

@@ -1,7 +1,8 @@
 /*
  * Builds the schema of the extracted payroll data set. The constructor creates each table through
  * Table, which parses a compact column spec into typed columns and a primary key and appends the
- * table to Tables, with Numbered expanding repeated column families into that spec. Once all
+ * table to Tables, with Numbered expanding repeated column families into that spec. Each spec is
+ * parsed once per table name and the result reused by every later data set. Once all
  * tables exist, every table except CompanyInfo gets a foreign key to CompanyInfo's CompanyID, so a
  * company's row must be present before its other rows are added. The sums flag passed for each
  * table decides whether rows sharing a key are added together when companies are combined.
@@ -69,6 +70,47 @@
 		{
 			{ "m", typeof(decimal) }, { "i", typeof(int) }, { "b", typeof(bool) }, { "d", typeof(DateTime) }
 		};
+
+		/// <summary>
+		/// The column names, column types and key ordinals of a table that Table built by parsing
+		/// its spec, kept so later MagDataSets can build the same table without parsing it again.
+		/// The key and column text are kept too, so a record is only reused for the exact spec it
+		/// came from.
+		/// </summary>
+		private sealed class TableSpec
+		{
+			private readonly string key;
+			private readonly string columns;
+			public readonly string[] Names;
+			public readonly Type[] Types;
+			public readonly int[] KeyOrdinals;
+
+			public TableSpec(string key, string columns, DataTable table)
+			{
+				this.key = key;
+				this.columns = columns;
+				Names = new string[table.Columns.Count];
+				Types = new Type[table.Columns.Count];
+				for (int i = 0; i < Names.Length; i++)
+				{
+					Names[i] = table.Columns[i].ColumnName;
+					Types[i] = table.Columns[i].DataType;
+				}
+				KeyOrdinals = table.PrimaryKey.Select(c => c.Ordinal).ToArray();
+			}
+
+			public bool Matches(string key, string columns)
+			{
+				return string.Equals(this.key, key, StringComparison.Ordinal)
+					&& string.Equals(this.columns, columns, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Parsed specs by table name, filled the first time each table builds successfully;
+		/// guarded by locking on itself, since data sets may be built on several threads at once.
+		/// </summary>
+		private static readonly Dictionary<string, TableSpec> specs = new Dictionary<string, TableSpec>();
 
 		/// <summary>
 		/// The base name becomes DataSetName, which XMLExport writes as the root element.
@@ -203,8 +245,9 @@
 					// updates, so removing a company row removes that company's rows in every
 					// table. Adding a row whose CompanyID is not in CompanyInfo throws
 					// InvalidConstraintException, which AddRow rethrows with an ICE prefix; a null
-					// CompanyID passes the check.
-					table.Constraints.Add(new ForeignKeyConstraint(CompanyInfoTable.Columns["CompanyID"], table.Columns["CompanyID"]));
+					// CompanyID passes the check. Table always puts CompanyID first, so both
+					// columns are taken by ordinal rather than looked up by name.
+					table.Constraints.Add(new ForeignKeyConstraint(CompanyInfoTable.Columns[0], table.Columns[0]));
 				}
 			}
 		}
@@ -221,21 +264,55 @@
 		/// space-separated token, each token a name with an optional colon and type letter. A
 		/// listed CompanyID is skipped so it is not added twice. For example "State SutaWageBase:m"
 		/// adds State as a string and SutaWageBase as a decimal. Any other repeated name makes
-		/// Columns.Add throw DuplicateNameException.
+		/// Columns.Add throw DuplicateNameException. The spec is parsed only until a table of this
+		/// name builds successfully; later data sets given the same key and column text build the
+		/// same columns and key from the recorded names, types and key ordinals.
 		/// </summary>
 		private DataTableEx Table(string name, bool sums, string key, string columns)
 		{
 			DataTableEx table = new DataTableEx(name, sums);
-			table.Columns.Add("CompanyID");
-			foreach (string column in columns.Split(' ').Where(c => c.Length > 0 && c != "CompanyID"))
-			{
-				string[] parts = column.Split(':');
-				table.Columns.Add(parts[0], parts.Length > 1 ? types[parts[1]] : typeof(string));
-			}
-			// Key names must name columns already added; an empty key string gives an empty
-			// PrimaryKey. "CompanyID EmployeeID State" becomes a three-column key, which makes
-			// those columns unique together and disallows nulls in them.
-			table.PrimaryKey = key.Split(' ').Where(k => k.Length > 0).Select(k => table.Columns[k]).ToArray();
+			TableSpec spec;
+			lock (specs)
+			{
+				specs.TryGetValue(name, out spec);
+			}
+			if (spec != null && spec.Matches(key, columns))
+			{
+				// The same columns, types, order and key that parsing gives, without splitting
+				// the spec or resolving any name.
+				DataColumn[] built = new DataColumn[spec.Names.Length];
+				for (int i = 0; i < built.Length; i++)
+				{
+					built[i] = new DataColumn(spec.Names[i], spec.Types[i]);
+				}
+				table.Columns.AddRange(built);
+				DataColumn[] primaryKey = new DataColumn[spec.KeyOrdinals.Length];
+				for (int i = 0; i < primaryKey.Length; i++)
+				{
+					primaryKey[i] = built[spec.KeyOrdinals[i]];
+				}
+				table.PrimaryKey = primaryKey;
+			}
+			else
+			{
+				table.Columns.Add("CompanyID");
+				foreach (string column in columns.Split(' ').Where(c => c.Length > 0 && c != "CompanyID"))
+				{
+					string[] parts = column.Split(':');
+					table.Columns.Add(parts[0], parts.Length > 1 ? types[parts[1]] : typeof(string));
+				}
+				// Key names must name columns already added; an empty key string gives an empty
+				// PrimaryKey. "CompanyID EmployeeID State" becomes a three-column key, which makes
+				// those columns unique together and disallows nulls in them.
+				table.PrimaryKey = key.Split(' ').Where(k => k.Length > 0).Select(k => table.Columns[k]).ToArray();
+				// Only a spec that built without throwing is recorded, so a bad type letter,
+				// repeated name or unknown key name still throws on every construction.
+				spec = new TableSpec(key, columns, table);
+				lock (specs)
+				{
+					specs[name] = spec;
+				}
+			}
 			// Adding the table here fixes the order in which XMLExport and CombineCompanies walk
 			// Tables.
 			Tables.Add(table);
